The line page shows thickness and color in separate places. The preview bar follows the chosen line size, but it never takes on any of the three line colors, which appear only on their buttons. Nobody can judge there how a thin error line reads next to a normal or right one. Make the bar preview the real lines: the normal, right and error colors side by side, in that order, at the current thickness, replacing the bar's own look. It must be correct when the page opens and after every color pick. Stored level data and the existing controls keep working as they do.

The page edits four values of a level's line style: three colors and a thickness. The colors show up in imageNormolColor, imageRightColor and imageErrorColor, and the thickness shows up in imageLineSize. Nothing connects the two. Each color callback copies the pick into LineInfo and tints one image, and the reload in OnEObjectValueChanged tints the same three images. The preview bar receives no color in any of those places.

That matters because color and thickness are not independent to the eye. A pale color that reads well on a button-sized area can vanish at a small line size, and two colors that look distinct as swatches can be hard to tell apart as thin strokes. Someone choosing an error color wants to see it as a line, beside the other two, at the size the level uses.

Take a concrete pick. The stored size is 12 and the user chooses pure red, (1, 0, 0, 1), as the error color. Today OnErrorColorSelectEnd stores red and sets imageErrorColor.color to red, and that is the whole visible effect. The bar keeps whatever color it had. With the new lines the same pick also turns the last third of the bar red, while the first two thirds keep the normal and right colors.

The smallest option would be to tint the one existing bar with the last picked color. I reject it because it makes the bar depend on click order: after opening the page, one of the three colors would have to be chosen arbitrarily, and comparing two colors would mean picking one of them again. Showing all three at once has no hidden state and answers the comparison directly.

Three separate bars stacked vertically would also show everything, but each can be tall, so the stack would need room that the page layout probably does not have. Splitting the existing bar horizontally needs no extra space. The area the preview occupies stays exactly the one the bar already has, and only what is drawn inside it changes.

I build the three sections in Awake instead of looking them up by child name like the other controls. A lookup would require new objects in the scene or prefab, and any copy of the page without them would break. CreatePreviewSection only needs imageLineSize, so I call CreateLinePreview immediately after that field is assigned. The new object names differ from the slider name that is looked up next, so they do not get in its way.

For the geometry I rely on anchors. Section index of three gets anchorMin at index/3 and anchorMax at (index + 1)/3 horizontally, spans 0 to 1 vertically, and has zero offsets. If the bar happens to be 300 units wide, each section is 100 wide; at size 12 each is 12 tall. The division is done in float, since an integer division would collapse all three left edges to 0.

Stretching also means the thickness path needs no new work. The header comment says every thickness change goes through EditorLineSize, which keeps the preview height in step, and the sections inherit that height from their parent's rect. Moving from size 12 to size 40 resizes the bar, and the three sections follow without any line that sets their height separately.

The bar's own Image needs a decision. If it stayed enabled beneath the sections, a pick with alpha 0.5 would blend with the bar's color and the preview would misrepresent the line. So I disable that Image component and keep its object active. Its RectTransform still carries the size and its children still draw. The visible consequence is that the bar's former color and sprite are gone, which is the point of the request.

Each color now has two images that must agree, and they are set from two places: the callback after a pick, and the reload. Writing both assignments in both places would invite one of them to be forgotten. ShowNormolColor, ShowRightColor and ShowErrorColor each take a Color and tint the swatch and its section together, and both paths go through them. I keep three small methods because the page already treats each color with its own callback and field.

The reload path deserves as much care as the callbacks. The attribute panel shows this page with Display(true), and OnEObjectValueChanged is where stored values reach the controls. If only the callbacks tinted the sections, the preview would start out white, the default color of a fresh Image, until every color had been picked once. Passing the three ToColor() results through the new methods fills the bar on load.

The sections are purely for display, so I turn off raycastTarget on them; otherwise they could swallow clicks meant for something behind them. I also copy the layer of the bar's object, because a new GameObject starts on the default layer and a UI camera with a restricted culling mask might skip it. Parenting with worldPositionStays set to false keeps the scale and position relative to the bar.

The stored data is untouched. CopyValue still receives the same picked color before anything is tinted, and the reload still hands LineInfo.LineSize to EditorLineSize after the colors. The new image fields are private and carry no SerializeField, since they are created at run time and there is nothing to assign in the inspector. Two comments would fall behind: the file header and the note in OnColorSelectEnd both mention only the swatch, so both now mention the preview too.

A play mode test should load a level with three distinct colors, show the page, and check that each section's color equals its swatch and that the order from left to right is normal, right, error. It should then invoke one color callback and confirm that only the matching swatch and section change. A last check should set a new size and compare each section's rect height with the bar's. A translucent pick is worth viewing by eye, to confirm that nothing of the old bar shows through.

@@ -2,7 +2,8 @@
  * Edits the level's line colors (normal, right, error) and line thickness in
  * ThemeData.Instance.LevelData.LineInfo. Awake finds the controls by child name and wires their
  * handlers, and Display(true) copies the stored values into them. Each color button opens
- * ColorPanel with the stored color and a callback that copies the pick back and tints the swatch.
+ * ColorPanel with the stored color and a callback that copies the pick back and tints the swatch
+ * and its section of the preview bar, which shows the three line colors side by side.
  * Every thickness change goes through EditorLineSize, which keeps the stored size, input text,
  * slider and preview height in step.
  */
@@ -35,6 +36,13 @@
     [SerializeField]
     private Slider SliderLineSize;
 
+    // The preview bar is split into one section per line color, from left to right: normal, right,
+    // error. The sections are created in Awake as children of imageLineSize.
+    private const int PreviewSectionCount = 3;
+    private Image imageNormolPreview;
+    private Image imageRightPreview;
+    private Image imageErrorPreview;
+
     public override void Awake()
     {
         base.Awake();
@@ -54,6 +62,7 @@
         inputFieldLineSize = this.gameObject.GetChildComponent<InputField>("LineSizeInput");
         inputFieldLineSize.onEndEdit.AddListener(OnEditorLineSizeOver);
         imageLineSize = this.gameObject.GetChildComponent<Image>("LineSizeImage");
+        CreateLinePreview();
 
         SliderLineSize = this.gameObject.GetChildComponent<Slider>("LineSizeSlider");
         SliderLineSize.onValueChanged.AddListener(OnSliderValueChanged);
@@ -134,10 +143,10 @@
     /// <param name="arg0"></param>
     private void OnColorSelectEnd(Color arg0)
     {
-        // The picked color is copied into the existing LineInfo color, and the swatch takes the
-        // picked Color directly.
+        // The picked color is copied into the existing LineInfo color, and the swatch and the
+        // preview take the picked Color directly.
         ThemeData.Instance.LevelData.LineInfo.LineNormolcolor.CopyValue(arg0);
-        imageNormolColor.color = arg0;
+        ShowNormolColor(arg0);
     }
 
     /// <summary>
@@ -147,7 +156,7 @@
     private void OnRightColorSelectEnd(Color arg0)
     {
         ThemeData.Instance.LevelData.LineInfo.LineRightcolor.CopyValue(arg0);
-        imageRightColor.color = arg0;
+        ShowRightColor(arg0);
     }
 
     /// <summary>
@@ -157,14 +166,81 @@
     private void OnErrorColorSelectEnd(Color arg0)
     {
         ThemeData.Instance.LevelData.LineInfo.LineErrorcolor.CopyValue(arg0);
-        imageErrorColor.color = arg0;
+        ShowErrorColor(arg0);
     }
     
+    /// <summary>
+    /// 显示普通颜色
+    /// </summary>
+    /// <param name="color"></param>
+    private void ShowNormolColor(Color color)
+    {
+        imageNormolColor.color = color;
+        imageNormolPreview.color = color;
+    }
+
+    /// <summary>
+    /// 显示右颜色
+    /// </summary>
+    /// <param name="color"></param>
+    private void ShowRightColor(Color color)
+    {
+        imageRightColor.color = color;
+        imageRightPreview.color = color;
+    }
+
+    /// <summary>
+    /// 显示错误颜色
+    /// </summary>
+    /// <param name="color"></param>
+    private void ShowErrorColor(Color color)
+    {
+        imageErrorColor.color = color;
+        imageErrorPreview.color = color;
+    }
+
+    /// <summary>
+    /// 创建线条预览
+    /// </summary>
+    private void CreateLinePreview()
+    {
+        // The bar's own image would show through a translucent line color, so it is switched off.
+        // Its rect still carries the line size, and the sections stretch with it.
+        imageLineSize.enabled = false;
+        imageNormolPreview = CreatePreviewSection("LineNormolPreview", 0);
+        imageRightPreview = CreatePreviewSection("LineRightPreview", 1);
+        imageErrorPreview = CreatePreviewSection("LineErrorPreview", 2);
+    }
+
+    /// <summary>
+    /// 创建预览中的一段
+    /// </summary>
+    /// <param name="sectionName"></param>
+    /// <param name="index"></param>
+    private Image CreatePreviewSection(string sectionName, int index)
+    {
+        GameObject section = new GameObject(sectionName, typeof(RectTransform), typeof(Image));
+        section.layer = imageLineSize.gameObject.layer;
+
+        // Anchors give each section an equal share of the bar's width and all of its height.
+        RectTransform rect = section.GetComponent<RectTransform>();
+        rect.SetParent(imageLineSize.rectTransform, false);
+        rect.anchorMin = new Vector2((float)index / PreviewSectionCount, 0f);
+        rect.anchorMax = new Vector2((float)(index + 1) / PreviewSectionCount, 1f);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        // The sections are for display only and must not catch clicks.
+        Image image = section.GetComponent<Image>();
+        image.raycastTarget = false;
+        return image;
+    }
+
     private void OnEObjectValueChanged()
     {
-        this.imageNormolColor.color = ThemeData.Instance.LevelData.LineInfo.LineNormolcolor.ToColor();
-        this.imageErrorColor.color = ThemeData.Instance.LevelData.LineInfo.LineErrorcolor.ToColor();
-        this.imageRightColor.color = ThemeData.Instance.LevelData.LineInfo.LineRightcolor.ToColor();
+        ShowNormolColor(ThemeData.Instance.LevelData.LineInfo.LineNormolcolor.ToColor());
+        ShowErrorColor(ThemeData.Instance.LevelData.LineInfo.LineErrorcolor.ToColor());
+        ShowRightColor(ThemeData.Instance.LevelData.LineInfo.LineRightcolor.ToColor());
         // The stored size is passed through EditorLineSize, which writes the same value back while
         // syncing the controls.
         EditorLineSize(ThemeData.Instance.LevelData.LineInfo.LineSize);
